The constructor of the BGW dE settings spells out every factor preset and every limit default as a full property block, so the few numbers that matter are buried. P and E carry identical factors, and dE mean and dE total carry identical tolerances, yet a reader must compare them line by line to notice. The angles also find the C preset only by its position in the list. Make these defaults short and easy to compare, and tie the angles explicitly to the C preset. All values, their order and the resulting settings must stay exactly as they are.

The constructor is mostly a table of defaults, but it does not read like one. Three factor presets take eight lines each, and each of the three limits has a seven-line tolerance block. What a maintainer wants to know is small: which factors belong to C, P and E, and where each limit warns and fails. I want those numbers to sit next to each other so that checking them takes a glance.

The repetition has two separate shapes. A FactorValue is always filled with the same six properties: EnumValue, L, A, B, C and H. A ScaleTolerance is always filled with MaxFailed, MaxWarning, IsSymmetric set to false and Mode set to ScaleToleranceMode.Standard. For the tolerances only the first two vary, so half of each initializer is the same text three times over. Someone who changes the mode for one limit and forgets another gets no hint from the layout.

There is also a quieter dependency. All six angles receive factors.First() as their default factor, and the comment has to explain that this means the C preset. That holds only because C happens to be the first element. If somebody reorders the list, perhaps to sort it, every angle silently starts from P or E instead, with L at 2.0 rather than 1.0. The code ought to say C where it means C.

For the presets I add a small private static method, CreateFactor, which takes the sub-method and the five component factors and returns a new FactorValue. The calls name their arguments, because five floats in a row are otherwise easy to swap. The P line then reads l: 2.0f, a: 1.2f, b: 1.2f, c: 1.8f, h: 1.2f, and the E line directly beneath it shows the same numbers, which makes their equality obvious.

I consider folding A, B and H into a single argument, since they are equal in all three presets. I decide against it. Nothing in these lines says they must be equal, only that they are today, and a future preset may well want a different H. Keeping all five explicit costs a few characters and leaves the table honest about what it configures.

I also leave P and E as two separate calls rather than building one from the other. They differ in EnumValue, and the lines give no reason to think the shared factors are a rule. Each call produces its own object, so whatever code later holds the P entry does not hold the E entry as well. That is how the initializers behave now, and it is the safe behaviour to keep.

The C preset goes into a local, factorC, which becomes the first entry of the list and is also what all six angles receive. So the angles get the very element that factors.First() returns today, not an equal copy, in case FactorValue is a reference type and something compares or shares it. The list keeps the order C, P, E, because it is also handed to DeltaEToleranceSubMethode and I do not know whether that side cares about order.

For the limits I add CreateOneSidedTolerance, which takes the warning and fail values and fixes IsSymmetric and Mode inside. The name carries the fact that the tolerance is not symmetric, which the comments already describe as one-sided. The arguments are named at the call sites too, since a swapped pair of floats would compile without complaint and give a limit that fails before it warns.

A tempting alternative is one shared ScaleTolerance for dE mean and dE total, as their values are identical. I avoid it: if the limit keeps the object it is given and lets a user adjust it, a change to one limit would leak into the other. The method returns a fresh instance on every call, so the two stay as independent as they are now. Inside it I also assign MaxFailed before MaxWarning, matching the present order, in case those setters validate against each other.

I could go further and wrap the whole ScaleSettingsLimit construction, including the caption and the number range. Each limit passes NumberRange.Id_x.Caption and then the same NumberRange.Id_x, which is a mild repetition. But those identifiers are the part that really differs between limits, and keeping the Add call in place shows that each limit is registered here, in this sequence. Only the tolerance argument is noise, so only that moves.

Taking concrete values, the angle at 45 currently gets factors.First(), which is the entry with EnumValue C and 1.0 for L, A, B, C and H. With the new lines it gets factorC, built by CreateFactor with exactly those six values. For E, the list holds an entry with L 2.0, A 1.2, B 1.2, C 1.8 and H 1.2 in third position, before and after alike.

The limits work out the same way. The dSE limit today receives MaxFailed 2.0, MaxWarning 1.4, IsSymmetric false and Mode Standard; CreateOneSidedTolerance(maxWarning: 1.4f, maxFailed: 2.0f) yields those four values. For dE mean and dE total the call with 1.0 and 1.7 gives a warning at 1.0 and a fail at 1.7, again not symmetric. The trailing true argument of each limit stays where it is.

Sequence matters here, because the angle children are collected once, right after the six angles are added. The angles are still added in the order -15, 15, 25, 45, 75, 110, and that collection step still follows them. The last angle passes its factor by position while the others name it; I use defaultFactor for all six so the rows match, which is only a spelling difference since the parameter set's constructor has a parameter of that name. StandardFascade creates these settings with a single argument, and that constructor signature is untouched. Both new methods are private, so nothing outside gains or loses a member it can call.

A test worth having constructs the settings and pins the table: each angle starts from the C factors, dE mean and dE total both warn at 1.0 and fail at 1.7, and dSE warns at 1.4 and fails at 2.0. It should also change the tolerance of dE mean and confirm that dE total does not move, as that is the one mistake this kind of consolidation invites. Whether the settings can be built without a full StandardFascade still has to be checked. The comment above the angles needs its mention of factors.First() brought in line with the local, while the ones describing the preset values and limit defaults stay true.

@@ -28,41 +28,22 @@
             // Factor presets per sub-method: C is 1.0 for every component, while P and E both use
             // L 2.0, A, B and H 1.2, and C 1.8. The same list is handed to
             // DeltaEToleranceSubMethode below.
-            List<DeltaEToleranceSubMethode.FactorValue> factors = new[] {
-                        new DeltaEToleranceSubMethode.FactorValue {
-                            EnumValue = ToleranceSubMethodeEnum.C,
-                            L = 1.0f,
-                            A = 1.0f,
-                            B = 1.0f,
-                            C = 1.0f,
-                            H = 1.0f
-                        },
-                        new DeltaEToleranceSubMethode.FactorValue {
-                            EnumValue = ToleranceSubMethodeEnum.P,
-                            L = 2.0f,
-                            A = 1.2f,
-                            B = 1.2f,
-                            C = 1.8f,
-                            H = 1.2f
-                        },
-                        new DeltaEToleranceSubMethode.FactorValue {
-                            EnumValue = ToleranceSubMethodeEnum.E,
-                            L = 2.0f,
-                            A = 1.2f,
-                            B = 1.2f,
-                            C = 1.8f,
-                            H = 1.2f
-                        }
-                        }.ToList();
+            DeltaEToleranceSubMethode.FactorValue factorC = CreateFactor(ToleranceSubMethodeEnum.C, l: 1.0f, a: 1.0f, b: 1.0f, c: 1.0f, h: 1.0f);
+            List<DeltaEToleranceSubMethode.FactorValue> factors = new List<DeltaEToleranceSubMethode.FactorValue>
+            {
+                factorC,
+                CreateFactor(ToleranceSubMethodeEnum.P, l: 2.0f, a: 1.2f, b: 1.2f, c: 1.8f, h: 1.2f),
+                CreateFactor(ToleranceSubMethodeEnum.E, l: 2.0f, a: 1.2f, b: 1.2f, c: 1.8f, h: 1.2f)
+            };
 
-            // Every angle starts from the C preset (factors.First()), which matches the default
+            // Every angle starts from the C preset (factorC), which matches the default
             // sub-method C set below.
-            AngleMinus15 = Add(new DeltaEBGWParameterSet(StandardFascade, this, -15, defaultFactor: factors.First()));
-            Angle15 = Add(new DeltaEBGWParameterSet(StandardFascade, this, 15, defaultFactor: factors.First()));
-            Angle25 = Add(new DeltaEBGWParameterSet(StandardFascade, this, 25, defaultFactor: factors.First()));
-            Angle45 = Add(new DeltaEBGWParameterSet(StandardFascade, this, 45, defaultFactor: factors.First()));
-            Angle75 = Add(new DeltaEBGWParameterSet(StandardFascade, this, 75, defaultFactor: factors.First()));
-            Angle110 = Add(new DeltaEBGWParameterSet(StandardFascade, this, 110, factors.First()));
+            AngleMinus15 = Add(new DeltaEBGWParameterSet(StandardFascade, this, -15, defaultFactor: factorC));
+            Angle15 = Add(new DeltaEBGWParameterSet(StandardFascade, this, 15, defaultFactor: factorC));
+            Angle25 = Add(new DeltaEBGWParameterSet(StandardFascade, this, 25, defaultFactor: factorC));
+            Angle45 = Add(new DeltaEBGWParameterSet(StandardFascade, this, 45, defaultFactor: factorC));
+            Angle75 = Add(new DeltaEBGWParameterSet(StandardFascade, this, 75, defaultFactor: factorC));
+            Angle110 = Add(new DeltaEBGWParameterSet(StandardFascade, this, 110, defaultFactor: factorC));
 
             // Runs once, right after the six angles are added; a parameter set added after this
             // line would not appear in AngleChildren.
@@ -73,37 +54,49 @@
             // dE mean and dE total share a one-sided default of warning 1.0 and fail 1.7; this
             // object is passed as their parent.
             _dEMean = Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dEmean.Caption, NumberRange.Id_dEmean,
-                    new ScaleTolerance()
-                    {
-                        MaxFailed = 1.7f,
-                        MaxWarning = 1.0f,
-                        IsSymmetric = false,
-                        Mode = ScaleToleranceMode.Standard
-                    }, true));
+                    CreateOneSidedTolerance(maxWarning: 1.0f, maxFailed: 1.7f), true));
             _dETotal = Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dEtotal.Caption, NumberRange.Id_dEtotal,
-                    new ScaleTolerance()
-                    {
-                        MaxFailed = 1.7f,
-                        MaxWarning = 1.0f,
-                        IsSymmetric = false,
-                        Mode = ScaleToleranceMode.Standard
-                    }, true));
+                    CreateOneSidedTolerance(maxWarning: 1.0f, maxFailed: 1.7f), true));
 
             // dSE gets a looser one-sided default: warning 1.4, fail 2.0.
             _dSE = Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dSE.Caption, NumberRange.Id_dSE,
-                    new ScaleTolerance()
-                    {
-                        MaxFailed = 2.0f,
-                        MaxWarning = 1.4f,
-                        IsSymmetric = false,
-                        Mode = ScaleToleranceMode.Standard
-                    }, true));
+                    CreateOneSidedTolerance(maxWarning: 1.4f, maxFailed: 2.0f), true));
 
             // Both pass/fail switches default to false and are stored in the root collection
             // rather than in an angle's collection.
             PassFaildE = AddProp(new InheritancePropertyBool(StandardFascade.RootCollection, NumberRange.Id_dEPassFail, false));
             PassFaildLabCh = AddProp(new InheritancePropertyBool(StandardFascade.RootCollection, NumberRange.Id_LabChPassFail, false));
             SFactorsSettings = Add(new SFactorsSettings(StandardFascade, parent: this, StandardFascade.RootCollection, autoCalcDefault: true));
+        }
+
+        /// <summary>
+        /// Builds the factor preset of one sub-method from its five component factors.
+        /// </summary>
+        private static DeltaEToleranceSubMethode.FactorValue CreateFactor(ToleranceSubMethodeEnum subMethode, float l, float a, float b, float c, float h)
+        {
+            return new DeltaEToleranceSubMethode.FactorValue
+            {
+                EnumValue = subMethode,
+                L = l,
+                A = a,
+                B = b,
+                C = c,
+                H = h
+            };
+        }
+
+        /// <summary>
+        /// Builds a one-sided standard tolerance; every call returns its own instance.
+        /// </summary>
+        private static ScaleTolerance CreateOneSidedTolerance(float maxWarning, float maxFailed)
+        {
+            return new ScaleTolerance()
+            {
+                MaxFailed = maxFailed,
+                MaxWarning = maxWarning,
+                IsSymmetric = false,
+                Mode = ScaleToleranceMode.Standard
+            };
         }
 
         public override ScaleSettingsLimit dETotal
